A moving weapon has no limit on how many targets it can strike in one attack window. Every character or geometry object it sweeps through gets a full-power Attack. Designers need an optional per-swing hit cap, for example a blade that cleaves at most two enemies. It should default to unlimited so existing weapons behave as today.

Today OnInTrigger has only two gates: MovingCollisionIsOn and DestroyIsSuspended. Every contact that passes the character or geometry checks is added to MovingCollisionColliderList. Then TargetActor is retargeted, OnAttackPower is set to the full AttackPower, and Attack() fires. The only way to stop further hits within a window is the destroy-on-collision path, and that ends hitting for good, not per swing. A weapon that should pierce a limited number of targets cannot be expressed.

MovingCollisionColliderList already holds exactly the objects accepted in the current window. Both check methods call AddColliderList only after every filter has passed, and HandleEventAttack clears the list. Its Count is therefore already the number of hits in the window, so I don't need a separate counter that would have to be reset alongside it. I add a public int, MaxHitCountPerAttack, next to the other collision settings. In OnInTrigger, right after the DestroyIsSuspended check, I return early when the limit is positive and the list Count has reached it. Because the check runs before either collision check, a contact over the limit is never added to the list. It also never triggers SetDestoryAfterCollision.

The default of 0 means no limit, and negative values also mean no limit, so serialized weapons and existing prefabs keep their behaviour. With ACTIVE_STARTING the list is never cleared until an attack event arrives. In that mode the cap applies to everything hit since activation, and the field's comment says the count resets only on the next attack event. Anything already in the list would be rejected by AddColliderList anyway, so returning early for it changes nothing.

Example: MaxHitCountPerAttack = 2, and three live enemies enter the trigger during one swing. Under the present lines Attack() fires three times. Under the new lines the first two are added and attacked. The third sees Count 2 >= 2 and is ignored, and EndAttack later receives a list of two. With MaxHitCountPerAttack = 0 all three are hit as before. A test should cover both cases, and should also check that a new HandleEventAttack restores the budget.

@@ -45,6 +45,12 @@
 
     public MOVING_COLLISION_TO_CHARACTER_TYPE    CollisionToCharacter = MOVING_COLLISION_TO_CHARACTER_TYPE.CHARACTER;
 
+    /// <summary>
+    /// Maximum number of objects that may be hit in one attack window. 0 or less means no limit.
+    /// Once reached, later triggers are ignored until the next attack event clears the hit list.
+    /// </summary>
+    public int                              MaxHitCountPerAttack = 0;
+
     public GameObject                       DamageSoundPrefab;
 
     
@@ -241,6 +247,11 @@
         if (DestroyIsSuspended) {
             return;
         }
+
+        // The hit list holds only accepted contacts, so its size is the number of hits this window.
+        if (MaxHitCountPerAttack > 0 && MovingCollisionColliderList.Count >= MaxHitCountPerAttack) {
+            return;
+        }
 		 
         bool characterCollision;
         bool destroyByCharacter;
